The log service sets its minimum level to Debug, but callers can only write Info, Warn and Error entries, so the Debug setting does nothing. The level is also fixed when the service is built. Nobody can quiet the log down to warnings, or turn on detailed output for a while, without recreating the service and reopening the file.

Callers should be able to write debug entries. The starting level should be selectable, and it should be adjustable while the service is running. Existing construction and logging calls must behave exactly as they do now.

Right now the constructor builds the Serilog pipeline with `.MinimumLevel.Debug()` and keeps the result in the readonly `_logger` field. The public methods are Info, Warn and Error. They map to `Information`, `Warning` and `Error` on the Serilog logger and all go through `Write`. Nothing writes at Debug. The Debug threshold therefore has no effect, because the lowest level any caller can reach is Information. The threshold is also part of the configuration passed to `CreateLogger()`. Changing it would mean disposing the logger and building a new one against the same shared rolling file.

Serilog already supports a threshold that can change at runtime. `LoggingLevelSwitch` from `Serilog.Core` is passed to `.MinimumLevel.ControlledBy(...)`, and the pipeline reads it on every event. I keep one switch in a readonly field, create it in the constructor from a new optional `minimumLevel` parameter that defaults to `LogEventLevel.Debug`, and hand it to the configuration in place of `.MinimumLevel.Debug()`. The default matches today's hard-coded value. `new SerilogLogService(paths)` in the composition root and `new SerilogLogService(_paths)` in the tests still compile and still start at Debug. The `Serilog.Events` import is already present, so `LogEventLevel` needs nothing new. Only `using Serilog.Core;` has to be added.

I considered storing the level in a plain field and rebuilding the logger when it changes. The switch is the better choice. The file is opened with `shared: true` and rolls by size, so a rebuild would close and reopen the file and race with any write in flight. The switch avoids both problems. It is a single object shared between the service and the pipeline, so a new value applies to the very next call.

For changing the level while running, I expose a public `MinimumLevel` property. Its getter and setter read and write the switch. Callers can then raise the level to Warning in normal use and drop it to Debug while they investigate something, with no new instance. I also add a `Debug(message, context)` method shaped like Info and Warn, so the lowest configured level can actually be reached.

Both entry points accept a `LogEventLevel`, and that enum can be cast from any integer. I validate the value with `Enum.IsDefined` in a small static helper that throws `ArgumentOutOfRangeException` naming the parameter. The constructor calls it before `Directory.CreateDirectory`. A bad argument then fails before anything touches the disk and before the switch exists. The setter calls the same helper before it assigns. This is the one place where the service throws on purpose, which is acceptable: it is a configuration mistake by the caller, not a failure while writing a log entry, and `Write` still swallows everything that happens during logging.

`Write` also needs a change. Today it always calls `WithContext(context)`, which chains one `ForContext` per dictionary entry, and only then does Serilog drop the event if its level is filtered out. Once the level can be raised, that work is wasted for every suppressed Info or Debug call that carries a context dictionary. `Write` now takes the event's level, asks `_logger.IsEnabled(level)` first, and returns early when the level is off. The check sits inside the existing try block, so an exception there is swallowed like any other. Info, Warn, Error and the new Debug pass `LogEventLevel.Information`, `Warning`, `Error` and `Debug` respectively, matching the Serilog call each one makes. `Write` is private, so changing its signature affects nothing outside the class.

Here is an example. The tests call `log.Info("Ribbon 命令结束", dictionary)` on a service built with only the path provider. Today that produces an `[INF]` line followed by the dictionary as JSON in `{Properties:j}`. With the new lines the level starts at Debug, `IsEnabled(Information)` is true, and the output is the same line. If `MinimumLevel` is then set to `LogEventLevel.Warning`, the same call returns before `WithContext` runs and nothing reaches the file. A later `Error("Ribbon 命令发生未处理异常", exception)` is still written with its `[ERR]` prefix and the exception text. Calling `Debug("x")` on a default instance writes a line with `[DBG]`, since the `u3` format renders Debug that way. Today no such call exists.

Edge cases. `Verbose` is a legal minimum and makes every method write, but no method writes at Verbose, so it behaves like Debug. `Fatal` silences Error as well. That is the caller's explicit choice and needs no guard. Reading `MinimumLevel` after `Dispose` just returns the switch's value and touches no file. Setting it after `Dispose` changes only the switch, and later calls still go through the disposed logger exactly as they do today.

Two comments need attention. The header comment describes every public call as going through Write, and that remains true for Debug, but it should also mention the adjustable threshold. The new field and the property get short summaries explaining why the switch is shared and what the default is. The size-limit summary and the `WithContext` summary stay accurate as they are.

Tests should pin down several things. A default instance writes a debug entry. After `MinimumLevel` is set to Warning, an Info entry does not appear in the file but a later Warn entry does. A constructor given `LogEventLevel.Error` reports that value from the getter and drops Warn. Both an out-of-range cast such as `(LogEventLevel)42` passed to the constructor and the same value assigned to the property throw `ArgumentOutOfRangeException`, and the constructor throws before the log directory is created. The existing info and error tests should keep passing untouched.

@@ -2,13 +2,15 @@
  * Writes log entries to a size-limited rolling file through Serilog and attaches an optional
  * dictionary of context values as properties on each event. Every public logging call goes through
  * Write, which swallows any exception so that logging never fails its caller. Dispose closes the
- * underlying logger and its file.
+ * underlying logger and its file. The lowest level that is written starts at Debug unless the
+ * constructor is given another level, and it can be changed at any time without reopening the file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using TalveVia.Abstractions;
 using Serilog;
+using Serilog.Core;
 using Serilog.Events;
 
 namespace TalveVia.Infrastructure.Logging
@@ -23,13 +25,22 @@
 
         private readonly ILogger _logger;
 
-        public SerilogLogService(IPathProvider pathProvider)
+        /// <summary>
+        /// Shared with the logger configuration, so a new level applies to the next call without
+        /// rebuilding the logger or reopening the file.
+        /// </summary>
+        private readonly LoggingLevelSwitch _levelSwitch;
+
+        public SerilogLogService(IPathProvider pathProvider, LogEventLevel minimumLevel = LogEventLevel.Debug)
         {
+            EnsureKnownLevel(minimumLevel, nameof(minimumLevel));
+            _levelSwitch = new LoggingLevelSwitch(minimumLevel);
+
             // Created before the sink is configured so the first write has a folder to go into; an
             // existing folder is left as it is.
             Directory.CreateDirectory(pathProvider.LogDirectoryPath);
             _logger = new LoggerConfiguration()
-                .MinimumLevel.Debug()
+                .MinimumLevel.ControlledBy(_levelSwitch)
                 .WriteTo.File(
                     path: pathProvider.LogFilePath,
                     outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{Level:u3}] {Message:lj} {Properties:j}{NewLine}{Exception}",
@@ -41,19 +52,38 @@
                 .CreateLogger();
         }
 
+        /// <summary>
+        /// Lowest level that reaches the file; Debug unless the constructor was given another level.
+        /// Can be changed while the service is in use, for example to turn on Debug output briefly.
+        /// </summary>
+        public LogEventLevel MinimumLevel
+        {
+            get { return _levelSwitch.MinimumLevel; }
+            set
+            {
+                EnsureKnownLevel(value, nameof(value));
+                _levelSwitch.MinimumLevel = value;
+            }
+        }
+
+        public void Debug(string message, IDictionary<string, object> context = null)
+        {
+            Write(LogEventLevel.Debug, context, logger => logger.Debug(message));
+        }
+
         public void Info(string message, IDictionary<string, object> context = null)
         {
-            Write(context, logger => logger.Information(message));
+            Write(LogEventLevel.Information, context, logger => logger.Information(message));
         }
 
         public void Warn(string message, IDictionary<string, object> context = null)
         {
-            Write(context, logger => logger.Warning(message));
+            Write(LogEventLevel.Warning, context, logger => logger.Warning(message));
         }
 
         public void Error(string message, Exception exception = null, IDictionary<string, object> context = null)
         {
-            Write(context, logger => logger.Error(exception, message));
+            Write(LogEventLevel.Error, context, logger => logger.Error(exception, message));
         }
 
         public void Dispose()
@@ -61,10 +91,16 @@
             (_logger as IDisposable)?.Dispose();
         }
 
-        private void Write(IDictionary<string, object> context, Action<ILogger> write)
+        private void Write(LogEventLevel level, IDictionary<string, object> context, Action<ILogger> write)
         {
             try
             {
+                // Skips building the context chain for events the current level would drop anyway.
+                if (!_logger.IsEnabled(level))
+                {
+                    return;
+                }
+
                 write(WithContext(context));
             }
             catch
@@ -91,5 +127,13 @@
 
             return logger;
         }
+
+        private static void EnsureKnownLevel(LogEventLevel level, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(LogEventLevel), level))
+            {
+                throw new ArgumentOutOfRangeException(paramName, level, "Unknown log level.");
+            }
+        }
     }
 }
